The Achievement and Treasure tests promise that reward and purchase results are checked on both the saved data and the live data. The two tests that change data only look at `Game.Saved`. A screen that writes the save correctly but leaves the in-memory data stale would still pass. The claimed achievement is also never confirmed as recorded. Both tests should check both copies.

The file header says that reward and purchase results are checked on `Game.Saved` as well as on the live data. The two tests where something actually changes do not do that. `AchievementRewardIsTakenOnceAfterARun` reads `gold` from `AppGame.app.data` before the claim and then compares `gold + 50` only against `Game.Saved.playerData.totalGold`. `TreasuresAreListedCheapestFirstBoughtAndChosen` takes `Game.Saved` once and checks `totalGold`, `takeList[2]` and `selectId` only on that copy. Only the failed-purchase test asserts on `AppGame.app.data`, and there nothing is supposed to change.

This matters because the rest of the game probably reads from the live data, not from the save. Home, the next Treasure visit and the next run all show what is in memory. A bug where the screen builds a modified copy, saves it and never writes it back would pass today. Take the treasure test: total gold starts at 400 and the save ends with 350. If the live total stayed at 400, the player would see 400 and could buy again. No current assertion notices this. The same holds for the achievement: a saved total of G + 50 with a live total of G passes today.

The claimed achievement itself is also never checked as data. The test relies on `arivedPanel` being visible on row 6 and on a second take finding no button. Both are view state. The other achievement test treats `takeList` as indexed by achievement id, with index 5 marking row 5 as taken. So a claim on row 6 should leave `takeList[6]` at 1 in both the save and memory. That makes "once" a property of the player data, which is what stops a repeat claim after the screen is rebuilt.

I keep the existing assertions and their order and only add to them. In the achievement test I take `Game.Saved` into a local, the way the treasure test already does, so the save is read once. I then assert the gold and `achievement.takeList[6]` on that copy and on `AppGame.app.data`. This assumes the saved `GameData` exposes `achievement` just as the live data does, which is probably the case since both copies are the same type. In the treasure test I repeat the three checks against the live data: gold 350, `takeList[2]` equal to 1 and `selectId` equal to 2. I extend the nearby comments so they no longer describe only the saved copy.

I am deliberately not adding a save-side check to the failed-purchase test. That test sets `totalGold` to 40 in memory without saving, so the saved total there depends on whatever `Game.ToHome` last persisted. An assertion on it would rest on that, not on the screen's behaviour. With the new checks, a correct claim gives G + 50 and `takeList[6]` equal to 1 in both copies. A purchase from 400 gives 350, with treasure 2 taken and selected, in both copies.

@@ -37,8 +37,14 @@
 		// A second take must find no clickable button, because the reward can only be claimed
 		// once.
 		Assert.False(Engine.Click("take"));
-		// The 50 gold matches the "+50" award that the next test reads on row 6.
-		Assert.Equal(gold + 50, Game.Saved.playerData.totalGold);
+		// The 50 gold matches the "+50" award that the next test reads on row 6. The reward and
+		// the take of achievement 6 must reach both the saved and the live data, so that a rebuilt
+		// screen cannot offer the same reward again.
+		GameData saved = Game.Saved;
+		Assert.Equal(gold + 50, saved.playerData.totalGold);
+		Assert.Equal(gold + 50, AppGame.app.data.playerData.totalGold);
+		Assert.Equal(1, saved.achievement.takeList[6]);
+		Assert.Equal(1, AppGame.app.data.achievement.takeList[6]);
 		Game.Click("back");
 		Assert.Null(Game.Ui(UIConst.Achievement));
 		Assert.True(Game.Ui(UIConst.Home).activeSelf);
@@ -76,10 +82,13 @@
 		Game.Click("buy");
 		Game.Click("choose");
 		GameData saved = Game.Saved;
-		// Buying the 50-gold treasure leaves 400 - 50 = 350.
+		// Buying the 50-gold treasure leaves 400 - 50 = 350, in the saved data and in memory alike.
 		Assert.Equal(350, saved.playerData.totalGold);
 		Assert.Equal(1, saved.treasure.takeList[2]);
 		Assert.Equal(2, saved.treasure.selectId);
+		Assert.Equal(350, AppGame.app.data.playerData.totalGold);
+		Assert.Equal(1, AppGame.app.data.treasure.takeList[2]);
+		Assert.Equal(2, AppGame.app.data.treasure.selectId);
 		Assert.False(list.GetChild(0).GetChild(3).gameObject.activeSelf);
 	}
 
